In the preview control, the link between a grid column and the preview column it shows lives in the untyped Tag. Every place that needs the link searches the grid's columns or casts the Tag for itself, and both SelectColumn and the mouse click record the selection and redraw it in their own way. The selection rules are therefore hard to read and easy to get out of step. Please bring the link, the lookup and the recording of a selection down to one place each. Selection, the event raised on a click and the grid's look must stay exactly as they are.

The grid works with DataGridViewColumn objects, while the rest of the control talks about PreviewColumn. Today the bridge between the two is Tag, set where the text box columns are built. Because Tag is an object, each reader has to know what is in it: SelectColumn casts it twice, the click handler casts it once, and ShowSelection compares it as it is. Nothing in the types says that every column of this grid carries a PreviewColumn.

The lookup is repeated as well. SelectColumn casts the grid's column collection twice in a single expression, once to look for the same object and once for the same name, and ShowSelection does it a third time. The null-coalescing operator sits in the middle of a line between two long chains, so the actual rule, identity first and name second, is hard to see. SelectColumn and the click handler then both assign selectedColumn from a Tag and call ShowSelection.

I want three small pieces. A private nested column class, ShownColumn, derives from DataGridViewTextBoxColumn, takes the preview column in its constructor and exposes it as Source. FindShown returns the first grid column whose preview column satisfies a condition. SelectShown records the selection and displays it. SelectColumn then becomes two FindShown calls joined by the fallback, and the click handler hands over the column that was clicked.

I considered keeping a separate list of preview columns beside the grid and matching the two by index. That also removes the casts, but it creates a second record that has to agree with the grid's own collection whenever columns are cleared or disposed. I also considered making selectedColumn a grid column. That would spare ShowSelection its search, but if the same PreviewColumn object were ever shown twice, a click on the second would highlight the second, where today the search finds the first. Leaving the field as a PreviewColumn keeps that result, and the link stays on the column itself.

The comparison needs care. At present Tag is an object, so comparing it with a PreviewColumn is a reference comparison. Once Source is typed, a plain equality operator would pick up any operator that PreviewColumn might define. I use object.ReferenceEquals in both identity lookups so that the meaning is explicit and does not depend on that class.

Take a grid showing two columns named "Id" and "Name". If SelectColumn receives a different object whose Name is "Name", the present identity search finds nothing, the name search finds the second column, and selectedColumn becomes the object in that column's Tag. With FindShown the first call gives null, the second gives the same grid column, and SelectShown stores its Source, which is the same object. If SelectColumn receives null, the present code finds no null Tag, the name condition is false for every column, and the selection is emptied. The new calls fail to match in the same way, and SelectShown stores null.

ShowSelection currently checks both that selectedColumn is set and that a column was found. The first check becomes unnecessary: the ShownColumn constructor reads source.Name, so a grid column can never hold a null Source, and searching for null finds nothing. A null preview column already fails today when its Name is read for the header, so that case does not change either. The header text, the name and the NotSortable mode move into the constructor with the same values. NotSortable matters, since a grid that selects full columns does not accept automatically sorted ones.

For callers nothing should move. The file preview calls SelectColumn and subscribes to ColumnSelected, and both keep their signatures; the event still comes after the selection is shown and carries the clicked preview column. A test should pin down identity winning over an earlier column of the same name, the fallback to the name, null clearing the selection, and a click raising the event once with the very object that was supplied in the preview data.

@@ -83,11 +83,8 @@
         /// <summary>Selects the column of the grid that shows the preview column (or one of its name).</summary>
         public void SelectColumn(PreviewColumn column)
         {
-            DataGridViewColumn shown = this.grid.Columns.Cast<DataGridViewColumn>()
-                .FirstOrDefault(c => c.Tag == column) ?? this.grid.Columns.Cast<DataGridViewColumn>()
-                .FirstOrDefault(c => column != null && ((PreviewColumn)c.Tag).Name == column.Name);
-            this.selectedColumn = shown == null ? null : (PreviewColumn)shown.Tag;
-            this.ShowSelection();
+            this.SelectShown(this.FindShown(c => object.ReferenceEquals(c, column))
+                ?? this.FindShown(c => column != null && c.Name == column.Name));
         }
 
         /// <summary>The columns shown when the preview names none.</summary>
@@ -100,11 +97,24 @@
         {
             this.grid.CurrentCell = null;
             this.grid.ClearSelection();
-            DataGridViewColumn shown = this.grid.Columns.Cast<DataGridViewColumn>().FirstOrDefault(c => c.Tag == this.selectedColumn);
-            if (this.selectedColumn != null && shown != null)
+            ShownColumn shown = this.FindShown(c => object.ReferenceEquals(c, this.selectedColumn));
+            if (shown != null)
             {
                 shown.Selected = true;
             }
+        }
+
+        /// <summary>Makes the column of the grid the selected one; null selects none.</summary>
+        private void SelectShown(ShownColumn shown)
+        {
+            this.selectedColumn = shown == null ? null : shown.Source;
+            this.ShowSelection();
+        }
+
+        /// <summary>The first column of the grid whose preview column matches, or null.</summary>
+        private ShownColumn FindShown(Func<PreviewColumn, bool> matches)
+        {
+            return this.grid.Columns.Cast<ShownColumn>().FirstOrDefault(c => matches(c.Source));
         }
 
         private void Fill()
@@ -121,13 +131,7 @@
                 : this.DefaultColumns(this.previewData).ToList();
             foreach (PreviewColumn column in columns)
             {
-                this.grid.Columns.Add(new DataGridViewTextBoxColumn
-                {
-                    HeaderText = column.Name,
-                    Name = column.Name,
-                    Tag = column,
-                    SortMode = DataGridViewColumnSortMode.NotSortable
-                });
+                this.grid.Columns.Add(new ShownColumn(column));
             }
             if (columns.Count == 0)
             {
@@ -151,12 +155,25 @@
                 this.grid.ClearSelection();
                 return;
             }
-            this.selectedColumn = (PreviewColumn)this.grid.Columns[e.ColumnIndex].Tag;
-            this.ShowSelection();
+            this.SelectShown((ShownColumn)this.grid.Columns[e.ColumnIndex]);
             if (this.ColumnSelected != null)
             {
                 this.ColumnSelected(this, new RecordPreviewEventArg(this.selectedColumn));
             }
+        }
+
+        /// <summary>A column of the grid, with the preview column it shows.</summary>
+        private class ShownColumn : DataGridViewTextBoxColumn
+        {
+            public ShownColumn(PreviewColumn source)
+            {
+                this.Source = source;
+                this.HeaderText = source.Name;
+                this.Name = source.Name;
+                this.SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
+
+            public PreviewColumn Source { get; private set; }
         }
     }
 
